The MainForm tests cover a first load, one OK followed by one Cancel, and a load against a server that cannot be reached. Several paths through the settings dialog and the fetch are never checked. Nothing checks Cancel on the very first opening. Nothing checks that each minutes and colour choice survives to the next opening. Nothing checks recovery after a failed load, or a failure after a good one.

The dialog helper also passes silently when a requested city, interval or colour is not one of the dialog's items. A Cancel test could then prove nothing.

These cases should be covered so that regressions in them are caught.

Today the file has three facts. One shows the form against the stand-in server and checks 广州 with white labels. One confirms 北京, 30 and Yellow with OK, then opens the dialog again and cancels a change to 上海, 60 and Red. The last one points the default proxy at a free port and checks that the text box shows the failure text. Every test that reaches the dialog does so through ChooseSettings. That helper starts a Windows Forms timer, waits for the WeatherOptionForm to be visible, records what the three combo boxes show, sets SelectedItem on each, and closes the dialog by setting DialogResult.

The helper has a quiet weakness. Setting SelectedItem on a ComboBox to a value that is not among its items does nothing, and the old selection stays. In the Cancel half of the second test, a missing "Red" or "上海" would change nothing. The test would still pass, but only because nothing was ever chosen, not because Cancel threw the choice away. I want the helper to read the combo boxes back after setting them, and to assert that they hold exactly the requested city, minutes and colour.

That assertion cannot live inside the Tick handler. An exception thrown there would surface from the modal message loop, not cleanly in the test. So the handler only records the read-back values in a local array, next to the existing shown array. The check runs on the test thread once PerformClick has returned. If the dialog never opened, that array stays null and the check fails too, which is also correct. Take the existing Cancel call with "上海", "60", "Red". If the colour list lacked Red, the read-back would give "上海", "60", "Yellow", and the helper would fail instead of letting the Cancel assertions pass for the wrong reason. The helper's doc comment and the header comment at the top of the file both describe what it does, so both need a sentence about this new failure.

The first missing case is Cancel as the very first action. The current test only cancels after an OK, so it cannot tell apart "Cancel keeps the confirmed values" and "Cancel keeps whatever the dialog happened to start with". The new fact cancels a change to 北京, 30 and Yellow and expects the dialog to have shown 广州, 10 and White. It then expects the overlay and text box to still describe 广州 in white. It cancels a second time and expects the defaults to be shown again, since nothing was ever confirmed.

The second case is about intervals and colours. Only 30 and Yellow are ever confirmed today. I want a theory over the pairs 10 with Yellow, 30 with Red, and 60 with White. That way every interval and every colour the tests already name gets confirmed at least once. Each row keeps the city at 广州, so the expected data line is city 101, the one the first fact already relies on. The row confirms with OK and checks the overlay colour. It then opens the dialog again and expects it to show 广州 with that row's minutes and colour.

For the colour I use Color.FromName on the row's string. For a known name such as "Red", that yields the known colour Red, which compares equal to Color.Red. That matches how the existing test compares against Color.Yellow. The reopening is answered with Cancel and a different choice, 北京, 10 and White. The closing check then also confirms that this Cancel left the overlay alone.

I considered a theory over cities as well. The only city numbers the tests establish are 101 for 广州 and 102 for 北京, so a row for 上海 would rest on a number I would be guessing. I leave the cities as the existing tests use them.

The remaining gaps are about failures. The present failure test only covers a failed load followed by nothing. Two sequences matter more in practice.

The first sequence is a load that fails and is then followed by a successful OK. This shows that a failed first fetch does not leave the form stuck. The new fact shows the form against the unreachable port and checks the failure text for 广州. It then switches the proxy back with StandIn.UseProxy and confirms 北京, 30 and Yellow. It expects the dialog to have opened on the defaults and the full 北京 data to be shown in yellow. The overlay labels start out with their design-time text after a failed load; the existing test sees "广州 [2008-05-28]". So AssertShowsCity passing here means the overlay really was filled by the later fetch.

The second sequence is a good load followed by an OK while the server is unreachable. There I expect the text box to read "无法获取北京的天气信息". That is the same wording the existing test pins for 广州, but with the newly chosen city. I deliberately assert nothing about the overlay labels in this case. Whether they keep the 广州 data or change is not something the present tests establish. Guessing would only produce a brittle check.

Both new failure facts need the same unreachable proxy that the existing test builds inline, together with the comment explaining why FreePort's port has no listener. Rather than copy that line and comment three times, I move them into a small helper beside Overlay and WeatherBox. The existing unreachable test then calls that helper. Its assertions stay exactly as they are, so nothing in it is loosened.

WebRequest.DefaultWebProxy is process-wide state, so test order could matter. Every fact that expects real data calls StandIn.UseProxy before its fetch. The failure facts set the unreachable proxy before theirs. So each test sets what it needs regardless of order. The recovery fact switches back to the stand-in between the failed load and the OK, which is exactly the behaviour under test.

Dispose still closes every open form, so each new fact starts with a fresh MainForm and a single overlay, as the header comment describes. None of the new tests change MainForm or the helpers' callers, and all the existing assertions stay as they are. The only sharpening of existing behaviour is the read-back check in ChooseSettings. It can only make a test fail that previously passed by selecting nothing.

@@ -3,7 +3,8 @@
  * WebRequest.DefaultWebProxy, and compares the overlay labels and the text box with that city's
  * data line. Each test gets a new MainForm. Dispose closes every open form, the overlay included,
  * so Overlay's Single finds exactly one. ChooseSettings answers the modal settings dialog from a
- * timer, because ShowDialog blocks until the dialog closes.
+ * timer, because ShowDialog blocks until the dialog closes, and fails when a requested choice is
+ * not among the dialog's items.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,23 @@
             return mainForm.Controls.OfType<TextBox>().Single();
         }
 
+        void UseUnreachableServer()
+        {
+            // FreePort releases the port it finds, so nothing listens there and every fetch
+            // fails to connect.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", StandIn.FreePort());
+        }
+
         /// <summary>
         /// Clicks 天气设置, makes the choices in the open dialog and closes it with the result.
-        /// Returns the city, minutes and colour that the dialog showed when it opened.
+        /// Returns the city, minutes and colour that the dialog showed when it opened. Fails if a
+        /// choice is not an item of its combo box, because setting SelectedItem to a missing item
+        /// leaves the old selection in place.
         /// </summary>
         string[] ChooseSettings(string city, string minutes, string colour, DialogResult result)
         {
             string[] shown = null;
+            string[] chosen = null;
             // A Windows Forms timer ticks on the dialog's modal message loop, so this handler runs
             // while PerformClick below is still inside ShowDialog. It polls every 100 ms until the
             // dialog is visible.
@@ -63,6 +74,7 @@
                     dialog.combCity.SelectedItem = city;
                     dialog.combUpdateTime.SelectedItem = minutes;
                     dialog.combColor.SelectedItem = colour;
+                    chosen = new[] { dialog.combCity.Text, dialog.combUpdateTime.Text, dialog.combColor.Text };
                     // Setting DialogResult closes the modal dialog and becomes ShowDialog's return
                     // value.
                     dialog.DialogResult = result;
@@ -70,6 +82,9 @@
                 timer.Start();
                 mainForm.Controls.OfType<Button>().Single(button => button.Text == "天气设置").PerformClick();
             }
+            // Checked here rather than in the Tick handler, so a choice the combo box does not
+            // hold fails the test instead of passing as a silent no-op.
+            Assert.Equal(new[] { city, minutes, colour }, chosen);
             return shown;
         }
 
@@ -113,14 +128,64 @@
         }
 
         [Fact]
+        public void CancelOnTheFirstOpeningKeepsTheDefaults()
+        {
+            StandIn.UseProxy();
+            mainForm.Show();
+            Assert.Equal(new[] { "广州", "10", "White" }, ChooseSettings("北京", "30", "Yellow", DialogResult.Cancel));
+            AssertShowsCity("广州", "101", Color.White);
+
+            // Nothing was confirmed, so the next opening starts from the defaults again.
+            Assert.Equal(new[] { "广州", "10", "White" }, ChooseSettings("上海", "60", "Red", DialogResult.Cancel));
+            AssertShowsCity("广州", "101", Color.White);
+        }
+
+        [Theory]
+        [InlineData("10", "Yellow")]
+        [InlineData("30", "Red")]
+        [InlineData("60", "White")]
+        public void OkKeepsTheChosenMinutesAndColourForTheNextOpening(string minutes, string colour)
+        {
+            StandIn.UseProxy();
+            mainForm.Show();
+            ChooseSettings("广州", minutes, colour, DialogResult.OK);
+            AssertShowsCity("广州", "101", Color.FromName(colour));
+
+            Assert.Equal(new[] { "广州", minutes, colour }, ChooseSettings("北京", "10", "White", DialogResult.Cancel));
+            AssertShowsCity("广州", "101", Color.FromName(colour));
+        }
+
+        [Fact]
         public void UnreachableServerShowsTheFailureTextAndKeepsTheOverlay()
         {
-            // FreePort releases the port it finds, so nothing listens there and the fetch cannot
-            // connect.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", StandIn.FreePort());
+            UseUnreachableServer();
             mainForm.Show();
             Assert.Equal("无法获取广州的天气信息", WeatherBox().Text);
             Assert.Equal("广州 [2008-05-28]", Overlay().lbCity.Text);
         }
+
+        [Fact]
+        public void OkAfterAFailedLoadFetchesTheChosenCity()
+        {
+            UseUnreachableServer();
+            mainForm.Show();
+            Assert.Equal("无法获取广州的天气信息", WeatherBox().Text);
+
+            StandIn.UseProxy();
+            Assert.Equal(new[] { "广州", "10", "White" }, ChooseSettings("北京", "30", "Yellow", DialogResult.OK));
+            AssertShowsCity("北京", "102", Color.Yellow);
+        }
+
+        [Fact]
+        public void OkWhileTheServerIsUnreachableShowsTheFailureTextForTheChosenCity()
+        {
+            StandIn.UseProxy();
+            mainForm.Show();
+            AssertShowsCity("广州", "101", Color.White);
+
+            UseUnreachableServer();
+            ChooseSettings("北京", "30", "Yellow", DialogResult.OK);
+            Assert.Equal("无法获取北京的天气信息", WeatherBox().Text);
+        }
     }
 }
